The lightness legend always takes its value range from the points of its own plot. Two charts showing the same measure therefore give the same number different shades, and nothing lets the code that owns a legend model hold the scale still: whatever minimum and maximum it sets are replaced when the layout is prepared. Let that code fix the lower end, the upper end or both, ahead of layout. Values beyond a fixed end should take the shade of that end. Fixed ends that leave no usable span should be ignored. Legends with nothing fixed must behave as they do now.

The last step of PrepareLayout stores the result of ComputeRange in the model's `_maximum` and `_minimum`, and it does so unconditionally. Those two properties are also what the mapping reads as `high` and `low`. So the range is purely a product of the points in one plot, and a value that someone puts into `_minimum` or `_maximum` beforehand is simply overwritten.

That makes shades impossible to compare between charts. Take lightness bounds of 0.2 and 0.8 and a point value of 15. In a plot whose computed range is 0 to 20, the formula gives 15/20 × 0.6 + 0.2 = 0.65. In a plot whose computed range is 0 to 100, the same 15 gives 0.29. With both models fixed to 0 and 100, both plots give 0.29, which is the outcome I am after.

The tempting shortcut is to respect `_minimum` and `_maximum` when they already hold a value. I don't want that, because the same properties carry the computed result. If a model is ever laid out a second time, the first run's range would look like a deliberate choice and new data would no longer move it. Keeping the request apart from the result avoids this, so the model gets `_fixedMinimum` and `_fixedMaximum`, both null unless somebody sets them. PrepareLayout only reads these two and keeps writing the old two.

Each end is independent. A fixed end is stored exactly as given, without rounding to a tick multiple, since whoever asks for 95 presumably means 95. The other end still comes from ComputeRange, which keeps working from the plot's values alone. I leave that calculation untouched, so a legend with neither end fixed stores the same two numbers as today: both fallbacks resolve to the computed values, and the span check can only put those same values back.

The span check is needed because a fixed end can contradict the data. If the minimum is fixed at 100 and the computed range is 0 to 20, the combination would run from 100 down to 20 and turn the scale upside down. Equal ends would divide by zero in the mapping, and an infinite end would make it useless. In all of these cases I fall back to the computed range as a whole, not to one end of it. Writing the test as `!(high > low)` also catches NaN, because any ordering comparison with NaN is false. Throwing would be the stricter answer, but a legend that still draws a sensible scale seems better than a chart that fails because of its data.

Fixing an end also means that real points can now lie beyond it. The present mapping does not limit its result: with a range of 0 to 10 and the same lightness bounds, 15 gives 1.5 × 0.6 + 0.2 = 1.1, well past the 0.8 the legend shows. I therefore pull the value back to the bound first, so 15 gives 0.8. I do this only on a side that has a fixed end. On a side without one, an outlying value keeps extrapolating as it does now, and the comment beside the formula has to say so, because its blanket statement that nothing clamps stops being true. The overview at the top of the file needs a similar word about fixed ends.

One thing still has to be checked elsewhere: the axis drawn next to the bar probably labels itself from `_minimum` and `_maximum`, and it may expect tick multiples. An end such as 95 should be tried there. The fixed ends also have to be set before the layout is prepared; setting them later does not change a range that is already stored.

Tests should pin down the untouched case with neither end set, each end fixed alone, and both fixed with the 0.29 result above. They should also cover a value beyond each fixed end, the contradictory minimum of 100 falling back to 0 to 20, and a second layout run with new data, where the end that is not fixed has to follow that data.

@@ -4,7 +4,8 @@
  * LightnessLegendDefinition, whose data model is a LightnessLegendModel, and LegendPlugin2 later
  * builds a LightnessLegendView for such a model. Before any value can be mapped,
  * LightnessLegendPoints.PrepareLayout scans the plot's points, rounds the observed range outward
- * to tick multiples and stores it as the model's minimum and maximum. Until that has run,
+ * to tick multiples and stores it as the model's minimum and maximum. An end that the model
+ * fixes in advance is stored as given instead. Until that has run,
  * _getLightnessByPoint returns null. The view lays out a GradientBarLayout whose rectangle is
  * filled between the model's two lightness bounds. AnnotationLegendAdapter separately exposes an
  * annotation option's position and placement.
@@ -170,6 +171,8 @@
     internal class LightnessLegendModel : LegendBase<IAggregateNumberFieldLegendEncoding>, ILightnessEncodingModel, ILegend, IInterfaceQueryable {
         private System.Nullable<double> maximum;
         private System.Nullable<double> minimum;
+        private System.Nullable<double> fixedMaximum;
+        private System.Nullable<double> fixedMinimum;
         private double minLightness;
         private double maxLightness;
         /// <summary>
@@ -190,6 +193,27 @@
             }
             set {
                 minimum = value;
+            }
+        }
+        /// <summary>
+        /// Optional fixed ends of the value range, null by default. Set before the layout is
+        /// prepared, they replace the computed ends, so that several legends can share one scale.
+        /// They are ignored when the resulting range would be empty, reversed or infinite.
+        /// </summary>
+        public System.Nullable<double> _fixedMaximum {
+            get {
+                return fixedMaximum;
+            }
+            set {
+                fixedMaximum = value;
+            }
+        }
+        public System.Nullable<double> _fixedMinimum {
+            get {
+                return fixedMinimum;
+            }
+            set {
+                fixedMinimum = value;
             }
         }
         public double _minLightness {
@@ -232,10 +256,17 @@
                     double v = (double)c.Value;
                     double low = (double)_minimum.Value;
                     double high = (double)_maximum.Value;
+                    // A value beyond a fixed end takes the lightness of that end.
+                    if (_fixedMinimum != null && v < low) {
+                        v = low;
+                    }
+                    if (_fixedMaximum != null && v > high) {
+                        v = high;
+                    }
                     double min = _minLightness;
                     // Linear interpolation: for v=30, range 0..100 and lightness 0.2..0.8 this
-                    // gives 30/100 × 0.6 + 0.2 = 0.38. Values outside the range give lightness
-                    // outside the bounds, since nothing clamps them.
+                    // gives 30/100 × 0.6 + 0.2 = 0.38. Values beyond an end that is not fixed give
+                    // lightness outside the bounds, since nothing clamps them.
                     return new System.Nullable<double>((v - low) / (high - low) * (_maxLightness - min) + min);
                 }
             }
@@ -274,8 +305,17 @@
             // The tick count passed on is the number of all points, including those whose value
             // was skipped as null or NaN.
             var range = ComputeRange(min, max, dataPoints.Count);
-            legendDataSource._maximum = new System.Nullable<double>(ArrayExtensions.Get(range, EmbeddedArrays.GetInt(1)));
-            legendDataSource._minimum = new System.Nullable<double>(ArrayExtensions.Get(range, EmbeddedArrays.GetInt(0)));
+            double computedHigh = ArrayExtensions.Get(range, EmbeddedArrays.GetInt(1));
+            double computedLow = ArrayExtensions.Get(range, EmbeddedArrays.GetInt(0));
+            double high = legendDataSource._fixedMaximum ?? computedHigh;
+            double low = legendDataSource._fixedMinimum ?? computedLow;
+            // Fixed ends that leave no usable span, NaN included, give way to the computed range.
+            if (!(high > low) || double.IsInfinity(high - low)) {
+                high = computedHigh;
+                low = computedLow;
+            }
+            legendDataSource._maximum = new System.Nullable<double>(high);
+            legendDataSource._minimum = new System.Nullable<double>(low);
         }
         /// <summary>
         /// Rounds high up and low down to multiples of the tick. For example, tick 5, low 3 and
